Most of the AT-command help handlers in the cellular part of the terminal screen repeat the same dozen statements. The single-picker commands AT^TRKSMSII, AT^TPE, AT^TPN and AT^TPT differ only in help page, command text and upper bound. The argument-free commands AT^ERQC, AT^OBC, AT^STATSE and AT&VT differ only in page and command. Each copy has to be kept in step by hand, and the read, test and send strings are typed out separately each time. I want these handlers to share one setup path per layout, with exactly the same dialog state after every click.

Every handler in this partial class prepares the shared help dialog for one command. It calls Help_Form, builds address from ATcommand_Path and a page name, and makes the needed controls visible with ranges and captions. It then hands address to ATCommand_Show, shows Send_Button, and fills ATCommand_S and, where the dialog offers them, ATCommand_Read and ATCommand_Test. That sequence is fine. What makes the file hard to keep correct is how often the same sequence is pasted.

Two families stand out. The first is the single numeric picker with read and test forms: AT^TRKSMSII, AT^TPE, AT^TPN and AT^TPT. Each one shows ATn_Label and ATValue_NumericUpDown, sets Maximum and then Minimum = 0, and shows Read_Button and Test_Button. It then assigns the read string as the command plus "?" and the test string as the command plus "=?", calls ATCommand_Show, shows Send_Button, and sets the prefix to the command plus "=". The only differences are the page, the command name and the upper bound: 1 for AT^TRKSMSII and 11 for the other three. The comment in the AT^TPT handler already says it "matches the AT^TPN one step for step", which shows how purely mechanical the copies are.

The second family is the argument-free command: AT^ERQC, AT^OBC, AT^STATSE and AT&VT. Each is five statements: Help_Form, address, ATCommand_Show, Send_Button visible, and ATCommand_S set to the whole command with no "=". Their comments mostly point back at one another ("the same bare-command pattern as AT^ERQC").

Because the command text is typed three times in the picker family, once each for "?", "=?" and "=", a future command added by copying one of these handlers can easily end up with a read string for one command and a send prefix for another. A single place that derives all three strings from one command name removes that risk. It also gives the long explanatory comments a single home. Today those comments sit in the AT^TRKSMSII handler and describe behaviour that every picker handler relies on.

I add two private helpers at the end of the class. ShowBareCommand takes a page name and the command text. ShowSinglePickerCommand takes a page name, the command without any suffix, and the upper bound as a decimal, since NumericUpDown.Maximum is decimal. Each helper runs the same statements in the same order as the handlers it replaces. Help_Form comes first, then address, then the control changes. ATCommand_Show comes before Send_Button is made visible, and ATCommand_S is set last. Keeping the order matters. Help_Form and ATCommand_Show live elsewhere and may well read the dialog or these fields, so I do not want any visible-before-show ordering to shift.

The handlers keep their names and signatures. They are probably wired to their buttons in the designer code, and the form's constructor in the initialization part of the class sets the form up. Each handler shrinks to one call, plus the page choice in the AT^TPE case.

AT^TPE is the one handler with logic of its own. It picks ATCarrTPE_Shoutgsm.html when verType is exactly "GSM1S0" or "GSM1S1", and ATcarrTPE.html otherwise. I keep that if/else with its case-sensitivity comment, but it now produces a page name that goes to the helper. This means verType is read before Help_Form rather than just after it. verType is a field of this form, and Help_Form belongs to ATHelpSend, so it probably does not touch verType, but that is worth checking once. If it did, the page choice could differ. Nothing else about the order changes.

I looked at folding in other handlers that look similar and decided against each one. AT&WT and ATZT use the same 0..11 picker, but they offer no read or test forms. They set Minimum before Maximum, and their prefix has no "=". Forcing them into the picker helper would need flags for all three differences, and the helper would stop being simpler than the code it replaces. AT^GFCF and AT^PUPT share a two-box layout, but AT^PUPT sets ATn_Label.Text to "s=" while AT^GFCF leaves it alone, and their caption positions differ by ten pixels. A helper would have to carry those differences too. AT^GSMSM and AT^GSMTCPCT share the radio-button pair but differ in caption text and in I_RB's position. With only two users, the saving is small. I also consider a table keyed by command name, but the buttons already have one handler each, so that would add indirection without removing any wiring.

The comments need care. The comment block in AT^TRKSMSII explains, among other things, why Help_Form runs first, why address must be set before ATCommand_Show, and why Maximum goes before Minimum. Those explanations move into the helpers, reworded so they no longer mention the fixed 0..1 range. The comment about the "=" prefix moves with them, and it still contrasts set-style commands with bare ones. The header of the file gains a sentence saying that layouts shared by several commands go through helpers. Its claims that every handler first calls Help_Form and that no handler hides a control stay true, because the helpers do exactly that and nothing more. The AT^TPT comment is reworded, since "step for step" is now simply a shared call. The AT*G comment, which says most handlers show Send_Button after ATCommand_Show, remains accurate because both helpers do it after.

On the Maximum-then-Minimum order: with maximum passed as 1 or 11 and Minimum then set to 0, the outcome is what the current lines produce. If an earlier click left Minimum higher than the new Maximum, NumericUpDown drags Minimum down with it, and setting Minimum = 0 afterwards leaves the range at 0..maximum with the value clamped inside. AT^GSMTCPD sets Minimum to 1 on this control, and setting Maximum to 11 and then Minimum to 0 still ends at 0..11.

Here is a concrete click, AT^TPT. Today the handler sets address to ATcommand_Path + "\ATcarrTPT.html" and the range to 0..11. It sets ATCommand_Read = "AT^TPT?", ATCommand_Test = "AT^TPT=?" and ATCommand_S = "AT^TPT=", and it shows ATn_Label, ATValue_NumericUpDown, Read_Button, Test_Button and Send_Button. After the change, ShowSinglePickerCommand(@"\ATcarrTPT.html", "AT^TPT", 11) builds the same address. It produces "AT^TPT" + "?", "AT^TPT" + "=?" and "AT^TPT" + "=", the identical strings, and shows the same controls in the same order.

A second example is AT^TPE with verType "GSM1S1". Today address becomes ATcommand_Path + "\ATCarrTPE_Shoutgsm.html". After the change the if branch picks @"\ATCarrTPE_Shoutgsm.html", and the helper joins it onto ATcommand_Path to give the same address. With verType "gsm1s1" both versions fall to ATcarrTPE.html. For the bare family, AT&VT still ends with address = ATcommand_Path + "\ATampvt.html" and ATCommand_S = "AT&VT", with only Send_Button shown.

A test should pin down the resulting state, not the code path. For each of the eight reworked buttons it should check address, ATCommand_S and, for the picker family, ATCommand_Read and ATCommand_Test. It should also check the Minimum and Maximum of ATValue_NumericUpDown and which buttons are visible after the click. It should include one AT^TPE case for each verType branch and one case that first clicks AT^GSMTCPD, so the 1..65535 range is left behind, and then confirms that AT^TPN still ends at 0..11.

Nothing a caller sees changes. Handler names stay the same, the fields are set to the same values, and the page names and command strings are character for character what they are now.

@@ -7,6 +7,9 @@
  * Send; where the dialog offers them, ATCommand_Read and ATCommand_Test get the full read (?) and
  * test (=?) forms. The dialog controls and these form fields are shared by every handler, so each
  * click overwrites what the last one set, and no handler hides a control or restores a caption.
+ * Commands that share a layout (a bare command, or one 0..n picker with read and test forms) go
+ * through small helpers at the end of the class, so each such handler only names its help page,
+ * its command text and, for the picker, the upper bound.
  */
 using System;
 using System.Drawing;
@@ -22,46 +25,17 @@
         //AT^TRKSMSII
         private void ATTRKSMSII_Button_Click(object sender, EventArgs e)
         {
-            // Help_Form runs before any control is touched, in every handler here. The steps after
-            // it only make controls visible and set values or positions, so they build on whatever
-            // state this call leaves the dialog in.
-            Program.ATHelpSend.Help_Form();
-            // address is a form field that ATCommand_Show receives further down, so it must be set
-            // before that call. The page name, with its leading backslash, is joined straight onto
-            // ATcommand_Path.
-            address = ATcommand_Path + @"\ATcarrTRKSMSII.html";
-            Program.ATHelpForm.ATn_Label.Visible = true;
-            Program.ATHelpForm.ATValue_NumericUpDown.Visible = true;
-            // Maximum is set before Minimum here. NumericUpDown pulls the other bound along when
-            // one crosses it, so even if an earlier click left a higher Minimum, the pair still
-            // ends at 0..1, and the current value is clamped into that range.
-            Program.ATHelpForm.ATValue_NumericUpDown.Maximum = 1;
-            Program.ATHelpForm.ATValue_NumericUpDown.Minimum = 0;
-            Program.ATHelpForm.Read_Button.Visible = true;
-            Program.ATHelpForm.Test_Button.Visible = true;
-            // The read and test strings are complete commands. By AT convention, ? asks for the
-            // current setting and =? asks for the supported values; both are kept in form fields,
-            // next to the Read and Test buttons made visible above.
-            ATCommand_Read = "AT^TRKSMSII?";
-            ATCommand_Test = "AT^TRKSMSII=?";
-            Program.ATHelpSend.ATCommand_Show(address);
-            Program.ATHelpForm.Send_Button.Visible = true;
-            // The prefix ends in = because this is a set-style command whose argument comes from
-            // the 0..1 picker. Action-style commands such as AT^ERQC below keep the bare name
-            // instead.
-            ATCommand_S = "AT^TRKSMSII=";
+            // A single 0..1 picker with read and test forms. AT^TPE, AT^TPN and AT^TPT below use
+            // the same layout with a 0..11 range.
+            ShowSinglePickerCommand(@"\ATcarrTRKSMSII.html", "AT^TRKSMSII", 1);
         }
 
         //AT^ERQC
         private void ATERQC_Button_Click(object sender, EventArgs e)
         {
-            Program.ATHelpSend.Help_Form();
-            address = ATcommand_Path + @"\ATcarrERQC.html";
-            Program.ATHelpSend.ATCommand_Show(address);
-            Program.ATHelpForm.Send_Button.Visible = true;
             // This command has no input controls and no read or test forms: only the help page and
             // the Send button are shown, and the prefix is the whole command with no =.
-            ATCommand_S = "AT^ERQC";
+            ShowBareCommand(@"\ATcarrERQC.html", "AT^ERQC");
         }
 
         //AT^GFCF
@@ -104,24 +78,16 @@
         //AT^OBC
         private void ATOBC_Button_Click(object sender, EventArgs e)
         {
-            Program.ATHelpSend.Help_Form();
-            address = ATcommand_Path + @"\ATcarrOBC.html";
-            Program.ATHelpSend.ATCommand_Show(address);
-            Program.ATHelpForm.Send_Button.Visible = true;
             // This follows the same bare-command pattern as AT^ERQC: help page, Send button, and a
             // prefix with no =.
-            ATCommand_S = "AT^OBC";
+            ShowBareCommand(@"\ATcarrOBC.html", "AT^OBC");
         }
 
         //AT^STATSE
         private void ATSTATSE_Button_Click(object sender, EventArgs e)
         {
-            Program.ATHelpSend.Help_Form();
-            address = ATcommand_Path + @"\ATcarrSTATSE.html";
-            Program.ATHelpSend.ATCommand_Show(address);
-            Program.ATHelpForm.Send_Button.Visible = true;
             // AT^STATSE also takes no argument here, so ATCommand_S holds the full command text.
-            ATCommand_S = "AT^STATSE";
+            ShowBareCommand(@"\ATcarrSTATSE.html", "AT^STATSE");
         }
 
         //AT^PUPT
@@ -160,32 +126,22 @@
         //AT^TPE
         private void ATTPE_Button_Click(object sender, EventArgs e)
         {
-            Program.ATHelpSend.Help_Form();
             // verType picks the help page. Exactly GSM1S0 or GSM1S1 gets the separate
             // ATCarrTPE_Shoutgsm.html page; any other value, including null, falls to
             // ATcarrTPE.html. String == is exact and case-sensitive, so gsm1s0 takes the else
             // branch.
+            string page;
             if (verType == "GSM1S0" || verType == "GSM1S1")
             {
-                address = ATcommand_Path + @"\ATCarrTPE_Shoutgsm.html";
+                page = @"\ATCarrTPE_Shoutgsm.html";
             }
             else
             {
-                address = ATcommand_Path + @"\ATcarrTPE.html";
+                page = @"\ATcarrTPE.html";
             }
 
-            Program.ATHelpForm.ATn_Label.Visible = true;
-            Program.ATHelpForm.ATValue_NumericUpDown.Visible = true;
             // The 0..11 range matches AT^TPN, AT^TPT, AT&WT and ATZT below.
-            Program.ATHelpForm.ATValue_NumericUpDown.Maximum = 11;
-            Program.ATHelpForm.ATValue_NumericUpDown.Minimum = 0;
-            Program.ATHelpForm.Read_Button.Visible = true;
-            Program.ATHelpForm.Test_Button.Visible = true;
-            ATCommand_Read = "AT^TPE?";
-            ATCommand_Test = "AT^TPE=?";
-            Program.ATHelpSend.ATCommand_Show(address);
-            Program.ATHelpForm.Send_Button.Visible = true;
-            ATCommand_S = "AT^TPE=";
+            ShowSinglePickerCommand(page, "AT^TPE", 11);
         }
 
        
@@ -195,44 +151,15 @@
         /// </summary>
         private void ATTPN_Button_Click(object sender, EventArgs e)
         {
-            Program.ATHelpSend.Help_Form();
-
-            address = ATcommand_Path + @"\ATcarrTPN.html";
-
-            Program.ATHelpForm.ATn_Label.Visible = true;
-            Program.ATHelpForm.ATValue_NumericUpDown.Visible = true;
-            Program.ATHelpForm.ATValue_NumericUpDown.Maximum = 11;
-            Program.ATHelpForm.ATValue_NumericUpDown.Minimum = 0;
-            Program.ATHelpForm.Read_Button.Visible = true;
-            Program.ATHelpForm.Test_Button.Visible = true;
-            ATCommand_Read = "AT^TPN?";
-            ATCommand_Test = "AT^TPN=?";
-            Program.ATHelpSend.ATCommand_Show(address);
-            Program.ATHelpForm.Send_Button.Visible = true;
-            ATCommand_S = "AT^TPN=";
+            ShowSinglePickerCommand(@"\ATcarrTPN.html", "AT^TPN", 11);
         }
 
         // AT^TPT
         private void ATTPT_Button_Click(object sender, EventArgs e)
         {
-            Program.ATHelpSend.Help_Form();
-            address = ATcommand_Path + @"\ATcarrTPT.html";
-            Program.ATHelpForm.ATn_Label.Visible = true;
-            Program.ATHelpForm.ATValue_NumericUpDown.Visible = true;
-            // AT^TPT again uses the 0..11 single-picker layout. Apart from the page name and the
-            // command strings, this handler matches the AT^TPN one step for step.
-            Program.ATHelpForm.ATValue_NumericUpDown.Maximum = 11;
-            Program.ATHelpForm.ATValue_NumericUpDown.Minimum = 0;
-            Program.ATHelpForm.Read_Button.Visible = true;
-            Program.ATHelpForm.Test_Button.Visible = true;
-
-            
-
-            ATCommand_Read = "AT^TPT?";
-            ATCommand_Test = "AT^TPT=?";
-            Program.ATHelpSend.ATCommand_Show(address);
-            Program.ATHelpForm.Send_Button.Visible = true;
-            ATCommand_S = "AT^TPT=";
+            // AT^TPT again uses the 0..11 single-picker layout; only the page name and the command
+            // text differ from AT^TPN.
+            ShowSinglePickerCommand(@"\ATcarrTPT.html", "AT^TPT", 11);
         }
 
         //AT^GSMSM
@@ -383,12 +310,8 @@
         //AT&VT
         private void ATampVT_Button_Click(object sender, EventArgs e)
         {
-            Program.ATHelpSend.Help_Form();
-            address = ATcommand_Path + @"\ATampvt.html";
-            Program.ATHelpSend.ATCommand_Show(address);
-            Program.ATHelpForm.Send_Button.Visible = true;
             // AT&VT has no inputs; the prefix is the whole command.
-            ATCommand_S = "AT&VT";
+            ShowBareCommand(@"\ATampvt.html", "AT&VT");
         }
 
         //AT+UCSD
@@ -678,5 +601,53 @@
             ATCommand_Read = "AT+UPSDA?";
             ATCommand_S = "AT+UPSDA=";
         }
+
+        /// <summary>
+        /// Prepares the dialog for a command that takes no argument: only the help page and the
+        /// Send button are shown, and ATCommand_S holds the whole command.
+        /// </summary>
+        private void ShowBareCommand(string page, string command)
+        {
+            // Help_Form runs before any control is touched, in every handler here and in these
+            // helpers. The steps after it only make controls visible and set values or positions,
+            // so they build on whatever state this call leaves the dialog in.
+            Program.ATHelpSend.Help_Form();
+            // address is a form field that ATCommand_Show receives, so it must be set before that
+            // call. The page name, with its leading backslash, is joined straight onto
+            // ATcommand_Path.
+            address = ATcommand_Path + page;
+            Program.ATHelpSend.ATCommand_Show(address);
+            Program.ATHelpForm.Send_Button.Visible = true;
+            ATCommand_S = command;
+        }
+
+        /// <summary>
+        /// Prepares the dialog for a set-style command with one 0..maximum picker and read and
+        /// test forms. The read, test and send strings are all derived from command.
+        /// </summary>
+        private void ShowSinglePickerCommand(string page, string command, decimal maximum)
+        {
+            Program.ATHelpSend.Help_Form();
+            address = ATcommand_Path + page;
+            Program.ATHelpForm.ATn_Label.Visible = true;
+            Program.ATHelpForm.ATValue_NumericUpDown.Visible = true;
+            // Maximum is set before Minimum here. NumericUpDown pulls the other bound along when
+            // one crosses it, so even if an earlier click left a higher Minimum, the pair still
+            // ends at 0..maximum, and the current value is clamped into that range.
+            Program.ATHelpForm.ATValue_NumericUpDown.Maximum = maximum;
+            Program.ATHelpForm.ATValue_NumericUpDown.Minimum = 0;
+            Program.ATHelpForm.Read_Button.Visible = true;
+            Program.ATHelpForm.Test_Button.Visible = true;
+            // The read and test strings are complete commands. By AT convention, ? asks for the
+            // current setting and =? asks for the supported values; both are kept in form fields,
+            // next to the Read and Test buttons made visible above.
+            ATCommand_Read = command + "?";
+            ATCommand_Test = command + "=?";
+            Program.ATHelpSend.ATCommand_Show(address);
+            Program.ATHelpForm.Send_Button.Visible = true;
+            // The prefix ends in = because this is a set-style command whose argument comes from
+            // the picker. Action-style commands such as AT^ERQC keep the bare name instead.
+            ATCommand_S = command + "=";
+        }
     }
 }
